When the server answers 200 but the body is empty or just a JSON null, loading the account settings, company settings or a custom page gives callers null with no reason, as if nothing had gone wrong. Such an answer should count as a failure: the last HTTP error message should explain it, and it should be logged and reported to monitoring. Answers with content must behave as they do now.

In all three methods the 200 branch does one thing: it hands responseContent to JsonConvert.DeserializeObject and keeps whatever comes back. Json.NET does not throw on an empty string or on the text null when the target is a class; it returns null. The branch then ends without touching LastHTTPErrorMessage. The caller therefore holds a null result and a message that says nothing about it. The message is probably cleared before each request, in which case it reads as a success, and a user sees missing settings or a missing page with no explanation.

Take GetUserConfiguration with a 200 and an empty body. Today resizultObject is null and, assuming the message was cleared beforehand, LastHTTPErrorMessage is still an empty string. With the fix the result is still null, but the message reads "Empty response received when getting current user configuration." and two events go out, one to monitoring and one to the log. With the body {} the deserializer builds an AccountSettings with default values, the null check does not fire, and the outcome is the same as today. Malformed JSON still throws at the same call, so it never reaches the check.

I test the deserialized object rather than the response text. A check for an empty string would miss whitespace and a literal null, both of which also deserialize to null, and the missing object is what actually hurts the caller. Throwing an exception from the branch would also get attention, but it would wrap the reason in whatever generic wording the exception handling uses and blur it with real parse errors. Setting the message directly keeps it precise, and returning null keeps the signature and the result callers already deal with.

The same gap exists for account settings, company settings and the custom page, so all three need the same treatment, each with its own wording and its own context value in the report: Username, Company and pageName. I keep the check inline, since the three branches already stand on their own and each differs in result type and text. The comment saying that only a 200 is treated as success has to be adjusted too, because a 200 without content no longer qualifies. One thing still has to be checked: whether the server deliberately answers null for a custom page that is not defined. Callers would still get null there, but now with a message, a log entry and a monitoring report.

A test should pin down, for each of the three calls, that a 200 with an empty body and a 200 with null both return null, leave the matching message in LastHTTPErrorMessage, and publish one AppCenterRequestErrorEvent and one LoggingRequestEvent. A companion case with {} should return an object, publish neither event and not set the empty-response message, so that a sparse but valid answer is never mistaken for a missing one.

@@ -73,9 +73,17 @@
                     string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        // Only a 200 is treated as success; other 2xx codes fall into the
-                        // unexpected-response branch.
+                        // Only a 200 with content is treated as success; other 2xx codes fall into
+                        // the unexpected-response branch.
                         resizultObject = JsonConvert.DeserializeObject<AccountSettings>(responseContent);
+                        if (resizultObject == null)
+                        {
+                            // An empty body or a JSON null deserializes to null without throwing, so
+                            // the reason has to be set here for the caller to find one.
+                            LastHTTPErrorMessage = "Empty response received when getting current user configuration.";
+                            eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Configuration, null, "GetUserConfiguration", Username, responseContent));
+                            eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", LastHTTPErrorMessage, LoggingData.LoggingLevel.ErrorLogEvent));
+                        }
                     }
                     else
                     {
@@ -197,6 +205,13 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         resultObject = JsonConvert.DeserializeObject<CompanySettings>(responseContent);
+                        if (resultObject == null)
+                        {
+                            // An empty body or a JSON null deserializes to null without throwing.
+                            LastHTTPErrorMessage = "Empty response received when getting current company configuration.";
+                            eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Configuration, null, "GetCompanyConfiguration", Company, responseContent));
+                            eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", LastHTTPErrorMessage, LoggingData.LoggingLevel.ErrorLogEvent));
+                        }
                     }
                     else
                     {
@@ -310,6 +325,13 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         resultObject = JsonConvert.DeserializeObject<CustomPageLayout>(responseContent);
+                        if (resultObject == null)
+                        {
+                            // An empty body or a JSON null deserializes to null without throwing.
+                            LastHTTPErrorMessage = "Empty response received when getting custom page.";
+                            eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Configuration, null, "GetCustomPageDefinition", pageName, responseContent));
+                            eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", LastHTTPErrorMessage, LoggingData.LoggingLevel.ErrorLogEvent));
+                        }
                     }
                     else
                     {
